The raw-log read loop keeps reaching back into the plugin's stored context, with a mix of `_context!` and bare `_context.` in the connect, read, clean-close and error paths. It should name the context, logger and raw log once and use those names throughout, with no change in behaviour.

Today the reconnect loop takes only the logger into a local. Every raw-log call reads the `_context` field again: the header check, the header and session-marker writes, each received line, the clean-close system event, and the exception record in the catch. The null-forgiving operator is used inconsistently. The header check and the catch use `_context!`, while the writes in between use plain `_context.`. That only compiles quietly because of flow analysis inside the try, and it hides that all of these calls reach the same raw log.

The fix is to capture the context once at the top of the method, next to the logger, and take the raw log from it. Every write, the system event and the exception record then go through `rawLog`, and the header check reads `context.SerialHeader`. I prefer this to pulling the whole session into a separate method. That would move most of the loop body and make the change much larger, while the real awkwardness is only the repeated field access. A helper that wraps each raw-log call would just move the same repetition somewhere else.

Behaviour has to stay exactly as it is. The field is probably assigned once before the loop starts and never reset, so a local taken at entry refers to the same object on every iteration and in the catch. The order of writes does not change. On each connect the header comes first when `SerialHeader` is non-empty, then the `# SESSION` marker, then the lines. The clean-close text and the "ZK session error — will reconnect." text stay word for word. The existing harness-based test should keep passing unchanged. It is worth pinning down that a second session again writes the header and marker after a reconnect.

For example, with `SerialHeader` set to "H" and a device that sends "a" and then closes, the raw log today reads "H", "# SESSION …", "a", then the closed-by-device event. After the change it reads the same four entries in the same order. With an empty header, both versions skip the header and start with the session marker.

@@ -41,7 +41,9 @@
 
     private async Task ReadLoopAsync(string host, int port, CancellationToken ct)
     {
-        var logger = _context!.Logger;
+        var context = _context!;
+        var logger = context.Logger;
+        var rawLog = context.RawLog;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -53,9 +55,9 @@
 
                 // Written at the start of every session, so the raw log gets the header and a
                 // session marker again after each reconnect, not just once.
-                if (_context!.SerialHeader is { Length: > 0 } header)
-                    await _context.RawLog.WriteLineAsync(header, ct);
-                await _context.RawLog.WriteLineAsync($"# SESSION {DateTimeOffset.UtcNow:O}", ct);
+                if (context.SerialHeader is { Length: > 0 } header)
+                    await rawLog.WriteLineAsync(header, ct);
+                await rawLog.WriteLineAsync($"# SESSION {DateTimeOffset.UtcNow:O}", ct);
 
                 while (!ct.IsCancellationRequested)
                 {
@@ -64,11 +66,11 @@
                     // event below be written instead of falling into the error path.
                     if (line is null) break; // device closed the connection
 
-                    await _context.RawLog.WriteLineAsync(line, ct);
+                    await rawLog.WriteLineAsync(line, ct);
                 }
 
                 // Clean disconnect (device closed / idle-closed) — distinct from an error.
-                await _context.RawLog.SystemEventAsync(
+                await rawLog.SystemEventAsync(
                     "Session closed by device (no error) — will reconnect.", ct);
             }
             catch (OperationCanceledException) { break; }
@@ -77,7 +79,7 @@
                 // Hardware/network exception. Logged to the plugin log and the raw log,
                 // then retried after the backoff below.
                 logger.LogError(ex, "ZK session error; will reconnect.");
-                _context!.RawLog.LogException(ex, "ZK session error — will reconnect.");
+                rawLog.LogException(ex, "ZK session error — will reconnect.");
             }
 
             // Both clean closes and errors reach this delay, so every reconnect waits five
